The background's turn around the cube advances a fixed number of degrees per frame, so on slower machines the swing takes noticeably longer than the camera turn it is meant to follow. Level designers want an optional mode that keeps the turn's real duration the same at any frame rate.

Today RotateCoroutine sets step to speed once and rotates by that many degrees every frame. It subtracts step from the remaining angle until the angle runs out, then turns back by the leftover. The comment above step already says the cost: the step is not scaled by deltaTime, so a turn lasts longer in real time at lower frame rates. The camera turn that sends CAMERA_ROTATE probably finishes on its own schedule, so the background can lag behind it.

I want to keep the speed value that arrives with the message unchanged, so senders need no change. The new mode reads speed as degrees per frame at a reference frame rate, and each frame it uses speed times Time.deltaTime times that rate. The step therefore has to be worked out inside the loop rather than once before it. Both settings are serialized fields on the component. The mode is off by default, so objects set up with AddComponent<BgCtrl>() behave exactly as now. Turning it into the only behaviour would change the turn speed of every existing scene.

With a frame-time hitch, a scaled step could grow past the angle left, and the existing correction wraps the leftover with % 90.0f. That only undoes an overshoot smaller than 90 degrees. So in the new mode I cap the step at the remaining angle. The last frame then lands exactly, the leftover is 0 and the correction turns by 0. In the default mode the step stays speed, with the same overshoot-and-undo as before. If time is paused, deltaTime is 0, the step is 0, and the coroutine simply waits without ending early. The comment about the unscaled step has to be moved to the new place and reworded so it stays true.

Take angle 90 and speed 7. By default, each frame turns 7 degrees. After 13 frames that is 91, which is then undone by -1. At 30 fps that takes about 0.43 s, and at 60 fps about 0.22 s. In the new mode with a reference rate of 60 at 30 fps, each step is 14 degrees. Six frames reach 84, then a capped step of 6 finishes in 7 frames, again about 0.23 s. A test should check that the end angle is exactly 90 in both modes and that the default mode is unchanged.

@@ -23,6 +23,14 @@
         private bool _followingInY = true;
         [SerializeField]
         private float _followingInYLerpFactor = 0.5f;
+
+        // When on, the speed from CAMERA_ROTATE is read as degrees per frame at
+        // _rotationReferenceFps and scaled by deltaTime, so a turn lasts the same real time at any
+        // frame rate.
+        [SerializeField]
+        private bool _rotateFrameRateIndependent = false;
+        [SerializeField]
+        private float _rotationReferenceFps = 60.0f;
 
         private Vector3 _offsetFromCharacter;
 
@@ -63,12 +71,16 @@
         private IEnumerator RotateCoroutine(float angle, Cube cube, float speed)
         {
             float actualAngle = Mathf.Abs(angle);
-            // Step is degrees per frame and is not scaled by deltaTime, so a turn lasts longer in
-            // real time at lower frame rates.
-            float step = speed;
 
             while (actualAngle > 0)
             {
+                // By default step is degrees per frame and is not scaled by deltaTime, so a turn
+                // lasts longer in real time at lower frame rates. The frame-rate independent mode
+                // scales it by deltaTime and caps it at the angle left, so no overshoot remains.
+                float step = speed;
+                if (_rotateFrameRateIndependent)
+                    step = Mathf.Min(speed * Time.deltaTime * _rotationReferenceFps, actualAngle);
+
                 gameObject.transform.RotateAround(cube.gameObject.transform.position, new Vector3(0.0f, 1.0f, 0.0f), step * ((angle > 0) ? 1.0f : -1.0f));
                 actualAngle -= step;
                 if (actualAngle <= 0)
